Information rows (call us, find us, email us, view us) only hide themselves when their value is null. A value that is empty or only whitespace leaves a visible row with a header and a blank line under it, and a freshly built row shows that same blank line until a real value arrives. Stray surrounding spaces or line breaks also show up as they are. A row should count as missing whenever its value has no usable text, and it should hide from the start in that case. A real value should be shown without surrounding whitespace.

Today the visibility rule lives entirely in `TitleTextPropertyChanged`. It sets `IsVisible` to `newValue != null` and writes either "Missing info" or `newValue.ToString()` into `_bindableLabel`. Only null counts as missing. An empty string, or a string made only of spaces or line breaks, passes the null test. The row becomes visible with a label that looks empty.

The second gap is timing. The property doc comment admits it: the default is an empty string, and the callback only runs when the value changes away from that default. So until a binding delivers something different, nothing ever runs the rule. The row stays visible with a blank value label. Worse, a binding that resolves to an empty string never fires the callback at all, because the value does not change. That row stays blank and visible for good. Callers bind `TitleTextProperty` to `SalonNumber`, `Address`, `EmailAddress` and `Website`. Any of those can plausibly be an empty string rather than null when a salon has not filled the field in.

I want one place that decides what a value means for this row, and I want it used at two moments. The first is once when the row is built, against whatever `TitleText` holds then. The second is every time the property changes afterwards. So I pull the logic out of the static callback into a private instance method, `ApplyTitleText`. The callback becomes a cast plus a call. The constructor calls the same method just before `Content = grid`. By that point `_bindableLabel` exists, and the constructor's own `SetBinding` may already have pushed a value in. Reading `TitleText` there picks up either that value or the empty default.

The rule itself turns the value into text with `ToString()` and trims it. The row counts as having a value only if the result is non-empty. That covers null, "", whitespace-only strings, and the odd non-string value whose `ToString()` returns null or blank, which the present code would show as an empty visible row. When there is a value, the label shows the trimmed text. When there is none, the label gets "Missing info" and the row is hidden, exactly as null is handled now. Using `string.IsNullOrEmpty` on the trimmed text is enough. Trimming already reduces whitespace-only input to "", so I don't need a separate whitespace check.

I consider a simpler alternative: change the default of `TitleTextProperty` to null so that the first real value always counts as a change. That alters the bindable property's public default, which other code or bindings might read. It also still would not catch a binding that yields "" or "   ". Running the rule explicitly at construction fixes the initial state without touching the default.

I also consider leaving the display text untrimmed and only using the trimmed form for the decision. But a value like " Monday " or an address ending in a line break would then still be laid out with odd padding or an extra line. The row is meant to present the value cleanly, so trimming the displayed text belongs to the same fix.

Some examples, old behaviour then new. For null: today the row is hidden and the label reads "Missing info", and that stays exactly the same. For "Monday": today the row is visible with "Monday", and that also stays. For "" after a previous value: today the row is visible with an empty label; now it is hidden with "Missing info". For "   ": today it is visible and blank; now it is hidden with "Missing info". For " Monday ": today the label reads " Monday "; now it reads "Monday". For a row just constructed with no value: today it is visible with a blank label; now it starts hidden with "Missing info" and shows itself as soon as a usable value arrives through the callback.

Several comments become false and need mending. The file header says the row hides when the value becomes null. The doc on `_bindableLabel` says it is written only by the change callback after construction. The doc on `TitleTextProperty` says the row stays visible and blank until a value arrives. The callback's summary gives examples that no longer describe the rule. All of these get reworded, and the examples move onto the new method with the blank and padded cases added.

The one visible difference for callers is that a row with no usable value is hidden from the start rather than shown blank. Callers set bindings and never set `IsVisible` themselves on these rows, as far as I can tell. So an initial hidden state should simply be replaced once the binding context supplies real values. The `Tap` property, the layout, the header label and the separator are untouched.

A test should construct a row and check that it starts hidden with "Missing info". It should then set `TitleText` to "Monday" and expect a visible row with "Monday". Next it sets the value to "   " and expects the row hidden again with "Missing info". It should also check that " Monday " displays as "Monday", and that null still hides the row.

@@ -1,7 +1,8 @@
 /*
  * A labelled information row: an icon on the left, a small header above a value, and an optional
- * separator underneath. The value comes from TitleText, whose change callback writes the value
- * label and hides the whole row when the value becomes null.
+ * separator underneath. The value comes from TitleText, which is applied once when the row is
+ * built and again on every change: the value label shows the trimmed text, and the whole row is
+ * hidden while the value is null, empty or only whitespace.
  */
 using System.Windows.Input;
 using NorraRia.Mobile.Classes;
@@ -15,7 +16,8 @@
     {
 
         /// <summary>
-        /// Written only by the TitleText change callback after construction.
+        /// Written only through ApplyTitleText, once at the end of construction and then by the
+        /// TitleText change callback.
         /// </summary>
         private Label _bindableLabel { get; }
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Default is an empty string, and the callback runs only when the value changes from it,
-        /// so until a value arrives the row stays visible with a blank value label.
+        /// so the constructor applies the current value itself; a row without a usable value
+        /// therefore starts hidden instead of showing a blank value label.
         /// </summary>
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create
         (
@@ -139,25 +142,36 @@
                 Grid.SetColumnSpan(separator, 2);
             }
 
+            // The change callback does not run for the empty default, or for a binding that
+            // resolves to it, so the current value is applied here once.
+            ApplyTitleText(TitleText);
+
             Content = grid;
         }
 
 
 
-        /// <summary>
-        /// Example: null gives IsVisible false with the label text "Missing info"; "Monday" gives
-        /// IsVisible true and the label text "Monday"; non-string values are shown through
-        /// ToString.
-        /// </summary>
         private static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = (InfoPaneltem)bindable;
 
-            // A null value hides the row and a later non-null value shows it again.
-            label.IsVisible = newValue != null;
+            label.ApplyTitleText(newValue);
+        }
 
-            label._bindableLabel.Text = newValue == null ? "Missing info" : newValue.ToString();
+        /// <summary>
+        /// Example: null, "" and "   " give IsVisible false with the label text "Missing info";
+        /// "Monday" and " Monday " give IsVisible true and the label text "Monday"; non-string
+        /// values are shown through ToString, and count as missing when that gives blank text.
+        /// </summary>
+        private void ApplyTitleText(object value)
+        {
+            var text = value?.ToString()?.Trim();
+            var hasValue = !string.IsNullOrEmpty(text);
 
+            // A missing value hides the row and a later usable value shows it again.
+            IsVisible = hasValue;
+
+            _bindableLabel.Text = hasValue ? text : "Missing info";
         }
 
     }
